A device window's application calibration coefficients start out as a zero-filled array, and they stay that way until the main form supplies real ones. Later code has no way to tell "never supplied" apart from "supplied, and happen to be all zeros". It can only guess from the values. There is also no clean way to drop supplied coefficients and go back to the default state. Any way of doing that must not wipe the array the main form still holds. Windows need to ask reliably whether real coefficients are present, and to reset them safely.

The class keeps the coefficients in m_arydblAppCalibCoeff. The constructor fills it with a new double array of VelviRaDef.D_CALIBRATION_SIZE elements, so every entry is zero. SetAppCalibCoeff simply replaces the reference. GetAppCalibCoeff hands back whatever is stored. The field comment says "Zero-filled until SetAppCalibCoeff is called". That is the only place the two states are told apart, and nothing at run time records which state an instance is in. The window reads the coefficients with GetAppCalibCoeff, and the main form passes its m_arydblCoeff through SetAppCalibCoeff. So the window sees the same array the main form owns, but it never learns whether that call happened.

Take two instances. One is fresh and has the default array of D_CALIBRATION_SIZE zeros. The other was given an all-zero array by SetAppCalibCoeff, perhaps because the coefficients read for the device were blank. Today both return an array of the same length full of zeros. A window that wants to label its axis only when it has genuine coefficients cannot decide between them. Inspecting the values is a poor heuristic, because an all-zero set is a legitimate input.

I want to record the fact directly: a bool field, m_bAppCalibCoeffSet. The constructor sets it to false, and SetAppCalibCoeff sets it whenever it stores an array. HasAppCalibCoeff exposes it. After this, the fresh instance reports false and the one given the zero array reports true, while GetAppCalibCoeff still returns exactly the same arrays as before. I also considered making the getter return null until coefficients are supplied. That would break the documented zero-filled default and would likely crash the window code, which reads the array straight into arydblCalibValue. A separate query leaves every existing call returning what it returns today.

SetAppCalibCoeff can be called with null. Today that stores null, and GetAppCalibCoeff then returns null; I keep that behaviour unchanged. Null is not a usable set of coefficients, though, so the mark becomes arydblCoeff != null rather than a plain true. With that rule, HasAppCalibCoeff never claims coefficients are present while the getter returns null. The setter grows from one line into a braced body to hold both statements, which matches how the constructor is written.

For the reset, ClearAppCalibCoeff puts the instance back in its constructed state: D_CALIBRATION_SIZE zeros and the mark cleared. The obvious shortcut would be Array.Clear on the stored array. That would be wrong here. The setter keeps the caller's array rather than a copy, and its own comment says later changes are shared. After the main form passes m_arydblCoeff, clearing in place would zero the main form's coefficients too, and so those of every other window that got the same array. Allocating a fresh array, exactly as the constructor does, detaches this instance and leaves the caller's data alone. For the same reason, an array that someone took earlier through GetAppCalibCoeff keeps its old values after the reset. That is consistent with how replacing the reference already behaves through the setter.

The comments have to follow the code. The file header describes the starting state, so it gains a sentence saying the coefficients carry a mark telling whether they were supplied or are still the zero default. The setter's summary gets a line saying it marks the coefficients as supplied unless given null. The header's statement that every setter replaces the stored reference stays true. The field comment "Zero-filled until SetAppCalibCoeff is called" stays accurate, with the caveat that after a clear the array is zero-filled again.

No caller has to change. MainForm still calls SetAppCalibCoeff with its array, and ChildForm still calls GetAppCalibCoeff and gets the same reference. The query and the reset are opt-in. Nothing here touches the other members, the index, the display flag or the data type.

A test should pin down these points. A new DataManager reports HasAppCalibCoeff false and returns D_CALIBRATION_SIZE zeros. After SetAppCalibCoeff with an all-zero array it reports true, and the getter returns that very instance. After SetAppCalibCoeff(null) it reports false and the getter returns null. After ClearAppCalibCoeff it reports false and returns a zero array of D_CALIBRATION_SIZE elements that is a different instance from the one passed in. The array passed in earlier keeps its original non-zero values.

@@ -3,7 +3,8 @@
  * calculation settings, the application calibration coefficients, an index, a display flag and the
  * data type. Every setter replaces the stored reference. Every getter returns that same instance
  * without copying it, unlike CalibCoeffDlg.GetCoeff. A new instance starts with empty objects,
- * D_CALIBRATION_SIZE zero coefficients, index 0, the display flag false and DataType.NONE.
+ * D_CALIBRATION_SIZE zero coefficients, index 0, the display flag false and DataType.NONE. The
+ * coefficients also carry a mark telling whether they were supplied or are still the zero default.
  */
 namespace VelviRa
 {
@@ -22,6 +23,10 @@
         /// Zero-filled until SetAppCalibCoeff is called.
         /// </summary>
         private double[] m_arydblAppCalibCoeff;
+        /// <summary>
+        /// True once SetAppCalibCoeff has been given an array; false for the zero-filled default.
+        /// </summary>
+        private bool m_bAppCalibCoeffSet;
         private int m_nIndex;
         private bool m_bDispWaveLength;
         private DataType m_eDataType;
@@ -34,6 +39,7 @@
             m_pGraphSetting = new GraphSetting();
             m_pCalcSetting = new CalcSetting();
             m_arydblAppCalibCoeff = new double[VelviRaDef.D_CALIBRATION_SIZE];
+            m_bAppCalibCoeffSet = false;
             m_nIndex = 0;
             m_bDispWaveLength = false;
             m_eDataType = DataType.NONE;
@@ -57,8 +63,29 @@
         public double[] GetAppCalibCoeff() { return m_arydblAppCalibCoeff; }
         /// <summary>
         /// Keeps the array passed in, so later changes the caller makes to it are seen here too.
+        /// Marks the coefficients as supplied unless arydblCoeff is null.
         /// </summary>
-        public void SetAppCalibCoeff(double[] arydblCoeff) { m_arydblAppCalibCoeff = arydblCoeff; }
+        public void SetAppCalibCoeff(double[] arydblCoeff)
+        {
+            m_arydblAppCalibCoeff = arydblCoeff;
+            m_bAppCalibCoeffSet = (arydblCoeff != null);
+        }
+
+        /// <summary>
+        /// Tells whether the coefficients come from SetAppCalibCoeff rather than the zero-filled
+        /// default, so an all-zero set that was really supplied is not mistaken for none.
+        /// </summary>
+        public bool HasAppCalibCoeff() { return m_bAppCalibCoeffSet; }
+
+        /// <summary>
+        /// Goes back to D_CALIBRATION_SIZE zero coefficients and clears the supplied mark. A new
+        /// array is made, so the array given earlier to SetAppCalibCoeff is left untouched.
+        /// </summary>
+        public void ClearAppCalibCoeff()
+        {
+            m_arydblAppCalibCoeff = new double[VelviRaDef.D_CALIBRATION_SIZE];
+            m_bAppCalibCoeffSet = false;
+        }
 
         public int GetIndex() { return m_nIndex; }
         public void SetIndex(int nIndex) { m_nIndex = nIndex; }
